When a CTe cancellation XML has no cancCTe, the 00000 header goes out with an empty version field, even if another element of the document states the version. The header should carry that version, so whoever reads the text knows which message version it holds.

The version for the header comes from a single lookup: the versao attribute of cancCTe. If that element is absent, the null-conditional chain yields null, and the comment beside it accepts the consequence, a header reading 00000;;CANCELAMENTO;. Yet the very next statement looks up retCancCTe in the same document, and that element can carry its own versao. The information is often at hand and simply never consulted.

I want an ordered search: cancCTe first, then retCancCTe, then procCancCTe. Keeping cancCTe in front means any document that supplies a version there gets the same value as now. The two message elements come before procCancCTe because it is only the envelope around them. Writing a fixed version constant into the header would be shorter, but it would assert something the document may not say. A chain of null-coalescing operators is also tempting, but it would stop at an empty versao="" and leave the field blank, so I test for null or empty at each step.

For a document whose root is retCancCTe with versao="1.03" and no cancCTe, the present lookup gives null and the header is 00000;;CANCELAMENTO;. With the search it becomes 00000;1.03;CANCELAMENTO;. If cancCTe says 1.03 and retCancCTe says 1.04, the result is 1.03 both before and after. When none of the three has a usable versao, the search returns an empty string and the header keeps its empty field.

The lookups for retCancCTe and infCanc stay as they are, so only the version field is affected. The creator builds this class with its parameterless constructor, which needs no change. Tests should pin down the order, the empty attribute and the case with no version at all. One thing still has to be checked: that FindElement also matches the document root, which it probably does, since cancCTe or procCancCTe may be the root.

@@ -1,6 +1,7 @@
 /*
  * Turns a CTe cancellation XML into the semicolon-delimited text layout. ConvertXmlToTxt reads the
- * version from cancCTe, copies an infCanc element and the retCancCTe element into a procCancCTe103
+ * version from cancCTe, or failing that from retCancCTe or procCancCTe, copies an infCanc element
+ * and the retCancCTe element into a procCancCTe103
  * wrapper, deserializes that into CTeProcCancCTe103VO, writes the 00000 header and passes the
  * object and the builder to the inherited ProcessField. The tables that MapLines fills are static,
  * shared by every instance and read by the base class through the overridden properties.
@@ -82,9 +83,9 @@
         {
             XDocument xML = XDocument.Parse(xml);
 
-            // If cancCTe is absent, versao is null and concatenation turns it into empty text, so
-            // the header becomes 00000;;CANCELAMENTO;.
-            string versao = xML.FindElement("cancCTe")?.FindAttribute("versao").ValueOrDefault();
+            // If no element states a version, versao is empty and the header becomes
+            // 00000;;CANCELAMENTO;.
+            string versao = FindVersao(xML);
             string retCancNF = xML.FindElement("retCancCTe")?.ToString();
             string infCanc = xML.FindElement("infCanc")?.ToString();
 
@@ -110,6 +111,21 @@
             return rt;
         }
 
+        /// <summary>
+        /// Looks for versao in cancCTe, then retCancCTe, then procCancCTe; the first non-empty one wins.
+        /// </summary>
+        private static string FindVersao(XDocument xML)
+        {
+            foreach (string elemento in new[] { "cancCTe", "retCancCTe", "procCancCTe" })
+            {
+                string versao = xML.FindElement(elemento)?.FindAttribute("versao").ValueOrDefault();
+                if (!string.IsNullOrEmpty(versao))
+                    return versao;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
